Every command waits a fixed time: discovery listens for five seconds, a status query gets 60 seconds and a payment gets 10 minutes. A caller on a slow network cannot listen longer for terminals, and a till that wants a quick status answer cannot give up sooner. Let any request carry an optional waitSeconds field, a whole number from 1 to 3600, that replaces the command's own wait. Anything else in that field should give an error line and exit code 2 before the command starts. Requests without the field must keep today's waits.

The waits are fixed in the code today. Discovery starts, the main thread sleeps for 5000 milliseconds, and then StopDiscoverServices is called. The status path passes TimeSpan.FromSeconds(60) to WaitFor, and the comment above that call sets it against 10 minutes for a payment. WaitFor itself only adds the span it is given to the current time and loops until that deadline. Nothing a caller writes in the request line reaches any of these numbers.

That is awkward because the right length depends on where the program runs, not on the command alone. Discovery is a broadcast, and a terminal that replies after six seconds is simply absent from the list. At the other end, a caller asking for a status may have a cashier standing there and would rather hear after 15 seconds that no answer came. Both are ordinary needs, and the request is the natural place to express them, since it already carries everything else about the command.

I want one field for all commands, not one per command. The meaning is the same each time: how long this process waits before it moves on. I call it waitSeconds and not a timeout because discovery does not time out; it always listens for the whole span and then reports. A name built around timing out would suggest that discovery can end in failure when the time is up, which is not what the sleep does.

The value is read in Main, straight after the line is parsed and before the switch on cmd. I considered reading it inside each command, but then the same check would stand in three places, and in the payment path it would be easy to put it next to the wait, after the exchange has gone out. Rejecting a request for bad input when a payment is already on the terminal would be a poor result. Checking ahead of the switch means no command has begun when the error line is written and Main returns 2.

The parsed value goes into a static field that is null when the request says nothing. The process handles a single command and already keeps its exchange id, terminal serial and abort service id in static fields, so this fits what is there. The two users then read it with a null fallback: WaitFor takes the requested span or else its argument, and the discovery sleep takes it or else five seconds. The argument of WaitFor becomes a default, so I rename it to say so, and its callers can go on passing what they pass.

Take a discover request with waitSeconds set to 15. Under the present lines the field is ignored and the sleep is 5000 milliseconds; under the new ones the sleep is 15 seconds, and a terminal that answers after six seconds has time to be heard. The same request without the field gives null, so the sleep is TimeSpan.FromSeconds(5), the same length as before. A status request with waitSeconds 20 gets a deadline 20 seconds ahead where it gets 60 now.

The limits need some thought. Zero or a negative number would make the deadline pass at once, so WaitFor would give up without listening at all, and a negative span is not something to hand to Thread.Sleep. The lower bound is therefore 1. The upper bound of 3600 is well above the 10 minutes a payment gets, and it catches the likely mistake of sending milliseconds: 30000 is refused with a clear message and does not turn into a wait of more than eight hours.

Because Text turns the JSON value into a string, both 20 and "20" are accepted, which suits callers that send every field as text. A fraction such as 2.5, an empty string or a boolean fails int.TryParse and is refused. A missing or null field counts as not given. I prefer refusing a bad value to falling back quietly, since a caller who asked for a specific wait should not get a different one without knowing.

A shorter wait does not cancel anything. It bounds how long this process listens, so a payment whose wait has run out can probably still complete on the terminal, and the caller then has to ask for its status. That is already the case at 10 minutes, but a small number makes it more likely, so I say it in the comment on the new field. The span also counts from the moment the wait begins, not from the moment the request is read.

The comment on the status wait would become misleading if it still gave 60 seconds as the only answer, so it has to call that figure a default, and the header should mention the field. Tests should pin down that 1 and 3600 are accepted, that 0, 3601 and 2.5 each give the error line and exit code 2 with no command begun, and that a request without the field sleeps or waits exactly as it does now.

@@ -6,7 +6,9 @@
  * report through Emit, which serialises writes under a lock, and signal the shared Finished event
  * that WaitFor polls. During a payment a background thread keeps reading stdin for an abort
  * command; the abort uses the exchange id, terminal serial and abort service id stored in static
- * fields by the payment and destination steps.
+ * fields by the payment and destination steps. Any command may carry an optional waitSeconds field,
+ * a whole number from 1 to 3600, which replaces that command's own wait; any other value is bad
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         private static string _terminalSn = null;
         private static string _abortServiceId = null;
 
+        /// <summary>
+        /// One hour; a larger waitSeconds is most likely a value given in milliseconds.
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
+        /// <summary>
+        /// The wait asked for by the request's waitSeconds field, or null to use the command's own
+        /// default. It only bounds how long this process listens: a payment whose wait runs out is
+        /// not cancelled, and its outcome can be asked for with a status command.
+        /// </summary>
+        private static TimeSpan? _requestedWait = null;
+
         private static int Main()
         {
             // UTF8Encoding(false) writes no byte-order mark, so the first output line is plain
@@ -76,6 +89,12 @@
             {
                 // Malformed JSON throws here and ends in the catch below with exit code 1.
                 var request = Json.Deserialize<Dictionary<string, object>>(line);
+                // Checked before any command runs, so a bad value never leaves a payment started.
+                if (!ReadWaitSeconds(request))
+                {
+                    return 2;
+                }
+
                 // Text returns null when cmd is missing, which falls to the default branch and
                 // exit code 2.
                 switch (Text(request, "cmd"))
@@ -372,7 +391,8 @@
                 });
             }
 
-            // Status queries get 60 seconds, against 10 minutes for a payment.
+            // Status queries get 60 seconds by default, against 10 minutes for a payment;
+            // waitSeconds in the request replaces either.
             return WaitFor(TimeSpan.FromSeconds(60), "Timed out waiting for the status result.");
         }
 
@@ -410,8 +430,9 @@
                 return 1;
             }
 
-            // Discovery is a broadcast; give it a few seconds to hear back.
-            Thread.Sleep(5000);
+            // Discovery is a broadcast; give it a few seconds to hear back, or as long as the
+            // request asks for. The whole time is always used, as more terminals may still answer.
+            Thread.Sleep(_requestedWait ?? TimeSpan.FromSeconds(5));
             RetailerSettingManager.StopDiscoverServices();
 
             List<Dictionary<string, object>> found;
@@ -671,9 +692,32 @@
             });
         }
 
-        private static int WaitFor(TimeSpan timeout, string timeoutMessage)
-        {
-            DateTime deadline = DateTime.UtcNow + timeout;
+        /// <summary>
+        /// Stores the optional waitSeconds field. Returns false, after writing an error line, when
+        /// the field is present but is not a whole number within the allowed range.
+        /// </summary>
+        private static bool ReadWaitSeconds(Dictionary<string, object> request)
+        {
+            string text = Text(request, "waitSeconds");
+            if (text == null)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                EmitError("waitSeconds must be a whole number from 1 to " + MaxWaitSeconds + ".");
+                return false;
+            }
+
+            _requestedWait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private static int WaitFor(TimeSpan defaultTimeout, string timeoutMessage)
+        {
+            DateTime deadline = DateTime.UtcNow + (_requestedWait ?? defaultTimeout);
             while (DateTime.UtcNow < deadline)
             {
                 // Waiting in 500 ms slices lets a callback exception surface within about half a
